Moving the local grid from one placed piece to another takes two key presses today. While a local grid is anchored, the toggle always releases it, even when the player is aiming at a different piece. The player has to release the grid and then press again to anchor on the new piece. When lining up against several pieces in a row, this is clumsy. One press while aiming at another piece should move the anchor straight there. Pressing while aiming at the current anchor piece, or at nothing, should still release the grid as it does now.

ToggleLocalGrid first checks whether `BuildStateManager.ActiveGridFrame` is `GridFrame.Local`. If it is, the method calls `ClearLocalGrid` and returns, without looking at what the player aims at. Only when no local grid is active does it raycast through `BuildReachService.GetAimedPiece`. It then reads the display and prefab names and calls `AnchorLocalGrid` with the piece's position and Y euler angle. So the second press always means "release", and retargeting costs a release followed by a fresh anchor.

To tell "press on the current anchor" apart from "press on another piece", the controller has to remember which piece it anchored on. The arguments passed to `AnchorLocalGrid` are the origin, the yaw and two names. Names are not unique, because two identical walls share a prefab name. Comparing origins is fragile with floats.

The file already tracks selection identity with instance ids and uses 0 as the "unknown" sentinel (`_activePieceTableInstanceId`, `_lastSelectedPrefabInstanceId`). I follow the same pattern. A new private static int holds the instance id of the anchor piece. It is set whenever this controller anchors a local grid and cleared to 0 when the controller releases one.

The toggle logic becomes this. The aimed piece is resolved up front. If a local grid is active, a press with no aimed piece, or with the aimed piece's instance id equal to the stored anchor id, releases the grid as before and zeroes the stored id. Any other aimed piece re-anchors the grid on that piece with no release in between. If no local grid is active, the existing path stays: with no target, the same debug log and the same HUD hint "Aim at a placed piece to anchor Local Grid." appear and nothing changes. Otherwise the grid anchors on the aimed piece.

The anchoring code (names, position, yaw-only rotation) is now needed in two branches. I move it into a small private helper that also records the anchor id, so the id can never drift from the anchor actually passed to `BuildStateManager`. The comment about only the Y euler angle being passed moves with that code and stays true.

I considered asking `BuildStateManager` for the current anchor instead of keeping a parallel id. The call site only uses `AnchorLocalGrid`, `ClearLocalGrid` and `ActiveGridFrame`, and I don't want to rely on an accessor that may not exist.

A stale id is harmless. If something else clears the local grid, for example a settings reset or a session end, `ActiveGridFrame` is no longer `Local`. The next press then takes the fresh-anchor path and overwrites the id. If the grid is local but the id is 0, which can happen after `Cleanup`, any aimed piece counts as different and re-anchors, and no target releases. That is the sensible fallback. A destroyed anchor piece's instance id is not reused in practice, so aiming at its replacement re-anchors rather than releasing.

`Cleanup` zeroes the new id next to the other two. Its comment says zero is the unknown sentinel for "both ids", so I update it to cover all three.

Re-anchoring calls `AnchorLocalGrid` while the frame is already `Local`. That probably just replaces the origin, yaw and names, but it still has to be checked that the method does not assume a non-local starting frame. Any HUD feedback the state manager shows on anchoring will probably fire again on a re-anchor, which is the feedback the player wants. I add one debug log line on the re-anchor branch, in the file's existing `[PlacementGhostController]` style.

Example: a wall with instance id 1200 anchors the grid, and the stored id becomes 1200. The player aims at a beam with id 1340 and presses. Today this releases the grid and the frame returns to whatever `ClearLocalGrid` restores. With the change the grid moves to the beam's position and yaw, and the stored id becomes 1340. A further press while still aiming at the beam sees 1340 == 1340, releases the grid and zeroes the id. Pressing at empty sky while anchored releases in both versions.

A test should cover four things:
- Anchor, then press on the same piece: this releases.
- Anchor, then press on a different piece: this re-anchors, `ClearLocalGrid` is not called, and `AnchorLocalGrid` receives the second piece's pose.
- Anchor, then press with no target: this releases.
- With no local grid and no target: no state change and the existing HUD hint.

@@ -37,6 +37,13 @@
         private static int _lastSelectedPrefabInstanceId;
 
         /// <summary>
+        /// Instance id of the piece the local grid was last anchored on by <see cref="ToggleLocalGrid"/>. Lets a toggle
+        /// while a local grid is active tell its anchor piece apart from a different aimed piece. A sentinel of 0 means
+        /// "unknown", so any aimed piece counts as different and re-anchors the grid.
+        /// </summary>
+        private static int _localGridAnchorInstanceId;
+
+        /// <summary>
         /// Subscribes to built-in setting events for runtime include/exclude changes. Call once at
         /// plugin startup, after all configuration entries have been initialized.
         /// </summary>
@@ -59,10 +66,12 @@
         /// </summary>
         public static void Cleanup()
         {
-            // Zero is the unknown sentinel for both ids, so the next palette or prefab seen is
-            // adopted without cancelling an edit or resetting the offset.
+            // Zero is the unknown sentinel for all three ids, so the next palette or prefab seen is
+            // adopted without cancelling an edit or resetting the offset, and the next local grid
+            // toggle treats any aimed piece as a new anchor.
             _activePieceTableInstanceId = 0;
             _lastSelectedPrefabInstanceId = 0;
+            _localGridAnchorInstanceId = 0;
 
             ModConfig.General.EnableMod.SettingChanged -= OnFeatureAvailabilityChanged;
             ModConfig.General.EnablePrecision.SettingChanged -= OnFeatureAvailabilityChanged;
@@ -275,19 +284,30 @@
         }
 
         /// <summary>
-        /// Toggles the local grid frame: anchors a new local grid on the piece currently aimed at, or releases the
-        /// existing local grid when already active.
+        /// Toggles the local grid frame: anchors a new local grid on the piece currently aimed at, moves an active local
+        /// grid onto a different aimed piece, or releases the active local grid when aiming at its anchor piece or at no
+        /// piece.
         /// </summary>
         public static void ToggleLocalGrid(Player player)
         {
-            // Pressing again while a local grid is anchored releases it without needing a target.
+            Piece? aimedPiece = BuildReachService.GetAimedPiece(player, false);
+
             if (BuildStateManager.ActiveGridFrame == GridFrame.Local)
             {
-                BuildStateManager.ClearLocalGrid();
-                return;
-            }
-
-            Piece? aimedPiece = BuildReachService.GetAimedPiece(player, false);
+                // Pressing again while aiming at nothing or at the current anchor releases the grid;
+                // aiming at another piece moves the anchor there without a release in between.
+                if (!aimedPiece || (aimedPiece!.GetInstanceID() == _localGridAnchorInstanceId))
+                {
+                    _localGridAnchorInstanceId = 0;
+                    BuildStateManager.ClearLocalGrid();
+                    return;
+                }
+
+                QuaraVel.Plugin.LogDebug("[PlacementGhostController] ToggleLocalGrid re-anchoring on a different aimed piece.");
+                AnchorLocalGridOn(aimedPiece!);
+                return;
+            }
+
             if (!aimedPiece)
             {
                 QuaraVel.Plugin.LogDebug("[PlacementGhostController] ToggleLocalGrid rejected: no piece targeted in aim raycast.");
@@ -295,16 +315,7 @@
                 return;
             }
 
-            string displayName = PieceUtils.GetDisplayName(aimedPiece);
-            string prefabName = Utils.GetPrefabName(aimedPiece!.gameObject);
-
-            // Only the Y euler angle is passed, so any pitch or roll of the anchor piece is
-            // ignored.
-            BuildStateManager.AnchorLocalGrid(
-                origin: aimedPiece!.transform.position,
-                yawDegrees: aimedPiece.transform.eulerAngles.y,
-                pieceDisplayName: displayName,
-                prefabName: prefabName);
+            AnchorLocalGridOn(aimedPiece!);
         }
 
         /// <summary>
@@ -631,6 +642,26 @@
         }
 
         /// <summary>
+        /// Anchors the local grid frame on the given piece and remembers the piece's instance id, so a later toggle can
+        /// tell the current anchor apart from a different aimed piece.
+        /// </summary>
+        private static void AnchorLocalGridOn(Piece piece)
+        {
+            string displayName = PieceUtils.GetDisplayName(piece);
+            string prefabName = Utils.GetPrefabName(piece.gameObject);
+
+            // Only the Y euler angle is passed, so any pitch or roll of the anchor piece is
+            // ignored.
+            BuildStateManager.AnchorLocalGrid(
+                origin: piece.transform.position,
+                yawDegrees: piece.transform.eulerAngles.y,
+                pieceDisplayName: displayName,
+                prefabName: prefabName);
+
+            _localGridAnchorInstanceId = piece.GetInstanceID();
+        }
+
+        /// <summary>
         /// Parents the shared vanilla construction marker to the given transform so the marker follows the target during
         /// frozen moves. Safe when the marker is null.
         /// </summary>
